Sign-in through AchievementManager only remembers one caller. If a second part of the game calls AuthenticateUser while a sign-in attempt is still pending, the first caller's callback is silently replaced and never fires. Each extra call also restarts the sign-in request and shows the connecting dialog again. Callers that overlap should share the single attempt already underway, and every one of them should hear the result exactly once, whether it is success, failure or timeout. A callback that throws, or that asks to sign in again, must not cost another caller its answer.

Today the callback lives in one static field, `_authComplete`, and AuthenticateUser simply assigns to it. The doc comment on that field already admits the consequence: a second AuthenticateUser call made before DelayedAuthenticate runs replaces the first caller's callback. Whoever called first waits forever. For a menu button and an automatic post-game sign-in that happen to overlap, one of them never learns the outcome.

The overlap has other costs too. Every call that finds the player signed out runs `StartCoroutine("DelayedAuthenticateTimer")`, `UIManager.Instance.ShowConnecting("ConnectGooglePlay")` and `PlayGameServices.authenticate()` again. A second timer coroutine is started next to the first, and a second sign-in request goes to the service. Because ProcessAuthentication stops the timer by name, both timers die on the first result, so that part is harmless. The duplicate sign-in request and dialog are not.

There is a quieter flaw in DelayedAuthenticate. It invokes `_authComplete(success)` and only afterwards sets `_authComplete = null`. If the callback itself calls AuthenticateUser, for example to retry after a failure, the new callback is stored during the invocation and then wiped by the null assignment that follows. The retry's caller is never told. And if a callback throws, the null assignment never runs, so a stale callback lingers into the next result.

The shape I want is a queue of callbacks plus a flag that says an attempt is pending. AuthenticateUser adds its callback to `_authCallbacks`. If `_authInProgress` is set, it returns at once, and the pending attempt's result will reach it. Otherwise it behaves as now: if the player is already signed in it goes straight to ProcessAuthentication(true). If not, it sets the flag, starts the timer, shows the dialog and asks for sign-in. ProcessAuthentication clears the flag right after stopping the timer, because every path that ends an attempt runs through it: the success and failure events, the timeout, and the already-signed-in branch.

An alternative the code itself suggests is to keep the single field and chain delegates with `+=`, since AuthComplete is a multicast delegate. That would fix the overwrite but nothing else. One throwing handler stops the rest of the invocation list. Re-entrant calls still get wiped by the null assignment. And joining a pending attempt still needs a separate flag. A list of callbacks that is taken out wholesale before anything fires handles all three, so I prefer it.

Where the snapshot is taken matters. If DelayedAuthenticate read the queue when it finally ran, then a caller arriving in the half second after a success, or the single frame after a failure, would be answered by the earlier result. That is mostly fine for success, but wrong for failure. A fresh AuthenticateUser in that frame starts a new attempt with `_authInProgress` true, and the old coroutine would then report failure to the new caller and hide the dialog the new attempt just put up. So ProcessAuthentication copies `_authCallbacks`, clears it, and passes the copy to the coroutine. DelayedAuthenticate therefore changes from a string-started coroutine with one argument to the IEnumerator form with two, started as `_instance.StartCoroutine(DelayedAuthenticate(success, callbacks))`. Nothing stops that coroutine by name, so losing the string form costs nothing. It is private, so no caller is affected.

For the dialog, DelayedAuthenticate now hides it only when `_authInProgress` is false by the time its delay ends. If a new attempt began in the meantime, that attempt owns the dialog and its own result will hide it. In the ordinary case nothing has started since, so the dialog is hidden exactly as today: after `WaitForSeconds(0.50f)` on success and after one frame on failure.

Each callback is invoked inside its own try/catch, and an exception is logged with Debug.LogError. The snapshot has already been taken and the queue cleared, so an exception can no longer leave anything stale behind. Catching per callback is what keeps one bad handler from silencing the others.

Re-entrancy now works naturally. A callback that calls AuthenticateUser lands in the fresh, empty `_authCallbacks`. If the player is signed in, ProcessAuthentication(true) runs again and schedules a new DelayedAuthenticate carrying that one callback. If not, a new attempt starts with the flag set. Either way the new caller hears about its own attempt, not the one that just finished.

Both fields are static, like the one they replace, so they outlive a scene change. If the manager were destroyed mid-attempt, `_authInProgress` could stay true and every later AuthenticateUser would queue up behind an attempt that no longer has a timer. Initialize already runs on each new manager before anything else, so it clears the flag there. Any callbacks still queued stay queued and are answered by the next result, much as the old static callback survived. OnApplicationPause's silent sign-in also reports through the same events, so its result resolves a pending attempt exactly as it already does today.

A null callback used to have a surprising effect: it overwrote whatever callback was pending. Now a null is simply not queued, and the call still starts or joins an attempt. That is a behaviour change a caller could notice, but only in its favour. The existing single-caller flow is unchanged: one call, one result, one invocation, with the same delays, the same log lines from ProcessAuthentication, and the same score and achievement upload on success.

Two worked examples. Take calls A then B, both made while the player is signed out, followed by a success event. Today the service receives authenticate twice, the dialog is shown twice, `_authComplete` ends up as B, and half a second after the event only B(true) runs. With the queue, A starts the attempt and B just joins it. The service sees one authenticate call and the dialog is shown once. Half a second after the event, ProcessAuthentication's snapshot [A, B] is delivered, so A(true) then B(true). In a test where two lambdas each add 1 on success, the total goes from 1 to 2.

The second example has the same two calls but no event at all. After TIME_AUTH, which is 10.0 seconds, the timer calls ProcessAuthentication(false). One frame later the dialog is hidden and A(false) and B(false) run. If a success event arrives after that, ProcessAuthentication runs again with an empty queue. It uploads the score and achievements, and no one is told a second time, which matches the current timeout comment once it speaks of the queue instead of the single callback.

Tests should pin down several behaviours. Overlapping calls trigger a single sign-in request and each callback fires once. A throwing callback does not stop the next one. A callback that re-authenticates while signed in is itself answered true. A call that starts a fresh attempt in the window after a failure is not handed the old failure. Existing expectations for the static reporters, UNINITIALIZED before Initialize and OFFLINE or NULL afterwards, are untouched. So is ShowLeaderboardUI. The header comment and the field's doc comment both describe a single replaceable callback and have to be rewritten to match.

@@ -1,11 +1,13 @@
 /*
- * Wraps Google Play Games sign-in, leaderboard and achievement reporting, with a timeout and a
- * one-shot callback. AuthenticateUser stores the callback, starts a timeout coroutine, shows a
- * connecting dialog and asks for sign-in. The result can come from the sign-in success or failure
- * events, from the timeout, or at once if the player is already signed in. Each of these ends in
- * ProcessAuthentication. On success it uploads the saved high score and unlocked achievements,
- * then hides the dialog and fires the callback. Initialize must run before any of this, because it
- * sets the shared instance and hooks the events.
+ * Wraps Google Play Games sign-in, leaderboard and achievement reporting, with a timeout and
+ * one-shot callbacks. AuthenticateUser queues the callback and, unless an attempt is already
+ * pending, starts a timeout coroutine, shows a connecting dialog and asks for sign-in. Callers
+ * that arrive while an attempt is pending join it instead of starting another one. The result can
+ * come from the sign-in success or failure events, from the timeout, or at once if the player is
+ * already signed in. Each of these ends in ProcessAuthentication. On success it uploads the saved
+ * high score and unlocked achievements, then hides the dialog and fires every queued callback
+ * exactly once. Initialize must run before any of this, because it sets the shared instance and
+ * hooks the events.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,18 @@
 	// Callback delegate
 	public delegate void AuthComplete(bool success);
 	/// <summary>
-	/// Held until DelayedAuthenticate invokes it and sets it back to null, so a second
-	/// AuthenticateUser call made before that replaces the first caller's callback.
-	/// </summary>
-	private static AuthComplete _authComplete;
+	/// Callbacks waiting for the result of the current sign-in attempt. Every AuthenticateUser
+	/// call adds to this list, so a second caller no longer replaces the first. ProcessAuthentication
+	/// takes them all at once and DelayedAuthenticate fires each of them a single time.
+	/// </summary>
+	private static List<AuthComplete> _authCallbacks = new List<AuthComplete>();
+
+	/// <summary>
+	/// True from the moment AuthenticateUser asks for sign-in until a result or the timeout
+	/// arrives. While it is set, further AuthenticateUser calls join the pending attempt instead
+	/// of restarting the timer, the dialog and the sign-in request.
+	/// </summary>
+	private static bool _authInProgress;
 
 	// Timing
 	private static float _authTime;
@@ -70,6 +80,8 @@
 		// The instance is set here rather than in Awake, so the static reporters return
 		// UNINITIALIZED until GameManager calls this.
 		_instance = this;
+		// A previous manager may have been destroyed mid-attempt; this one has no timer running yet
+		_authInProgress = false;
 		GPGManager.authenticationSucceededEvent += OnAchievementLoginSuccess;
 		GPGManager.authenticationFailedEvent += OnAchievementLoginFailure;
 		GPGManager.submitScoreSucceededEvent += submitScoreSucceededHandler;
@@ -105,9 +117,21 @@
 	#region Authentication
 	public void AuthenticateUser(AuthComplete authComplete)
 	{
-		_authComplete = authComplete;
+		if(authComplete != null)
+		{
+			_authCallbacks.Add(authComplete);
+		}
+
+		// An attempt is already pending: its result will reach this caller too
+		if(_authInProgress)
+		{
+			Debug.Log("Authentication already in progress, callback queued");
+			return;
+		}
+
 		if(!IsUserAuthenticated("Authentication"))
 		{
+			_authInProgress = true;
 			StartCoroutine("DelayedAuthenticateTimer");		
 			UIManager.Instance.ShowConnecting("ConnectGooglePlay");
 			PlayGameServices.authenticate();
@@ -214,9 +238,10 @@
 	private void ProcessAuthentication(bool success)
 	{
 		// Stopping the timeout first keeps it from reporting failure after a real result. If the
-		// timeout fires first and a success event arrives later, this runs again, but the callback
-		// has already been cleared, so the caller is told only once.
+		// timeout fires first and a success event arrives later, this runs again, but the queue
+		// has already been emptied, so each caller is told only once.
 		StopCoroutine("DelayedAuthenticateTimer");
+		_authInProgress = false;
 		
 		if(success)
 		{
@@ -238,13 +263,17 @@
 			ReportAllAchievements();
 		}
 
-		_instance.StartCoroutine("DelayedAuthenticate", success);
+		// Take the callbacks waiting on this result now, so that anyone who calls AuthenticateUser
+		// during the delay below waits for their own attempt instead of receiving this result
+		List<AuthComplete> callbacks = new List<AuthComplete>(_authCallbacks);
+		_authCallbacks.Clear();
+		_instance.StartCoroutine(DelayedAuthenticate(success, callbacks));
 	}
 	
 	/// <summary>
 	/// Success waits half a second before hiding the dialog, while failure waits a single frame.
 	/// </summary>
-	private IEnumerator DelayedAuthenticate(bool success)
+	private IEnumerator DelayedAuthenticate(bool success, List<AuthComplete> callbacks)
 	{
 		// Add a bit of delay so that the connecting dialog doesn't dismiss too fast
 		// This is a purely aesthetic choice
@@ -253,11 +282,23 @@
 		else
 			yield return 0;
 		
-		UIManager.Instance.HideConnecting();
-		if(_authComplete != null)
-		{
-			_authComplete(success);
-			_authComplete = null;
+		// If a new attempt started while this one was waiting, its dialog stays up for its own result
+		if(!_authInProgress)
+		{
+			UIManager.Instance.HideConnecting();
+		}
+
+		// One failing callback must not keep the others from hearing the result
+		for(int i = 0; i < callbacks.Count; i++)
+		{
+			try
+			{
+				callbacks[i](success);
+			}
+			catch(Exception ex)
+			{
+				Debug.LogError("AuthenticateUser callback exception: " + ex.ToString());
+			}
 		}
 	}
 
